While a game runs, emulator states that carry a graphics stack but no selected GPU always count as a GPU change. Each one triggers another hardware adapter query and a full nudge evaluation, even when nothing relevant moved. Make handling these states cheap. The first state must still be evaluated, and the choice of adapter must stay the same. It is acceptable that such repeats no longer refresh adapter data.

The observer loop lets a state through if it has either a selected GPU or a selected graphics stack. It then compares state.SelectedGpu with _lastSelectedGpu. That cache is never null, so a state with only a graphics stack always compares unequal, and changed is true every time. Each such state awaits GetGpuAdaptersAsync and runs HandleEmulatorState, even if its launch configuration equals the cached one. The adapter query is probably the most expensive step here, since it goes to the hardware info module.

A missing GPU tells us nothing new about the selection, so it should not count as a change by itself. I can't simply treat it as unchanged, though. If the very first state has no GPU and no launch configuration, the configuration comparison is null against null, and nothing would be evaluated. Today that state does get evaluated, and an adapter below the minimum driver can be picked from it. So I keep a local hasEvaluated in the loop method: a GPU-less state counts as changed only until one evaluation has completed. A local is enough, and if the method is started again, the first GPU-less state is evaluated once more, as it is now. I prefer this to holding on to the adapter list, because real changes should keep querying fresh data.

Take a state with Luid 7 and some launch configuration, followed by three graphics-stack-only states with that same configuration. The present condition gives four adapter queries; the new one gives one. If the third of those states instead carries a different configuration, isLaunchConfigChanged is still true and it is evaluated. States that do carry a GPU go through the same Equals comparison as before. The one visible difference is that a repeated GPU-less state no longer picks up adapter data that changed in the meantime; that waits for the next GPU or configuration change. I still have to check that handling a GPU-less state leaves the cached selection as it was, which is probably so.

The evaluation itself also does more than it needs when it picks the adapter. It casts the collection to GpuAdapter? and scans it for BELOW_MINIMUM, then casts and scans again for the LUID. Cast goes through the non-generic enumerator, so each visited adapter struct is boxed, and the common case of no outdated driver walks the list twice. A single foreach can remember the first LUID match and stop at the first BELOW_MINIMUM adapter, which replaces that match. With Luid 7 selected and up to date, followed by Luid 9 at BELOW_MINIMUM, both forms choose 9. If neither is below minimum, both choose 7. An empty list, or one with no match, still leaves gpuToNudge null.

Tests should count calls to GetGpuAdaptersAsync: one for a first GPU-less state, none for a repeat with an equal configuration, and one more when the configuration or the GPU changes. For the selection, they should pin that a below-minimum adapter wins whether it comes before or after the selected one, and that the first of several below-minimum adapters is taken.

@@ -55,6 +55,8 @@
 
         private async Task ObserveEmulatorStatesAsync(IPhenotypeFlagsController phenotypeFlagsController, CancellationToken ct)
         {
+            bool hasEvaluated = false;
+
             // Only the newest state of each change is used; the loop ends when ct is cancelled.
             await foreach (var (_, state) in _emulatorModule.ObservableEmulatorState.LatestChangesAsync(ct))
             {
@@ -65,9 +67,12 @@
                     continue;
                 }
 
-                // A state without SelectedGpu compares unequal to the non-null cache, so it counts
-                // as changed.
-                bool changed = !Object.Equals(state.SelectedGpu, _lastSelectedGpu);
+                // A state without SelectedGpu says nothing new about the selection, so it only
+                // counts as changed until a first evaluation is done. This keeps repeated
+                // GPU-less states from querying the adapters each time.
+                bool changed = state.SelectedGpu != null ?
+                    !Object.Equals(state.SelectedGpu, _lastSelectedGpu) :
+                    !hasEvaluated;
                 // A missing Running or LaunchConfig yields null, which equals the initial null
                 // cache.
                 bool isLaunchConfigChanged = !Object.Equals(state.Running?.LaunchConfig, _launchConfiguration);
@@ -76,6 +81,7 @@
                     // Adapters are queried again on every relevant change rather than reused.
                     var devices = await _hardwareInfoModule.GetGpuAdaptersAsync(ct);
                     HandleEmulatorState(phenotypeFlagsController, state, devices);
+                    hasEvaluated = true;
                 }
             }
         }
@@ -122,17 +128,24 @@
 
             // NOTE: We do not expect any part of the launch configuration to change
             //       and so we can just cache the entire thing.
-            GpuAdapter? gpuToNudge = devices.Cast<GpuAdapter?>().FirstOrDefault((GpuAdapter? d) => {
-                    // An adapter below the minimum driver anywhere in the list wins over the
-                    // selected one. The cast to nullable makes FirstOrDefault return null instead
-                    // of a default struct, so ?? falls through to the LUID match.
-                    return d.HasValue && d.Value.DriverCurrentness == GpuAdapter.DriverCurrentnessStatus.BELOW_MINIMUM;
-                }) 
-                ?? devices.Cast<GpuAdapter?>().FirstOrDefault((GpuAdapter? d) => {
-                    // If no LUID matches either, gpuToNudge stays null and the level comes only
-                    // from the graphics rule or is None.
-                    return d?.Luid == _lastSelectedGpu.Luid;
-                });
+            // If no adapter qualifies, gpuToNudge stays null and the level comes only from the
+            // graphics rule or is None.
+            GpuAdapter? gpuToNudge = null;
+            foreach (GpuAdapter adapter in devices)
+            {
+                // The first adapter below the minimum driver anywhere in the list wins over the
+                // selected one.
+                if (adapter.DriverCurrentness == GpuAdapter.DriverCurrentnessStatus.BELOW_MINIMUM)
+                {
+                    gpuToNudge = adapter;
+                    break;
+                }
+
+                if (!gpuToNudge.HasValue && adapter.Luid == _lastSelectedGpu.Luid)
+                {
+                    gpuToNudge = adapter;
+                }
+            }
 
             var config = srcState.Running?.LaunchConfig;
             var nudgeLevel = GetNudgeLevel(phenotypeFlagsController, gpuToNudge, config);
